Several menu tests check more than one object's state inside a single assertion by joining `Active` calls with `&&` or `||`. When such a check fails, the test reports only "expected True, got False" (or the reverse). It does not say which panel, map button or sound icon was in the wrong state, so the runner has to be stepped by hand to find out.

The checks in those runs of state assertions should test each object on its own and name it on failure. Every object that is checked today must still be checked, and no expectation may be loosened.

The tests read scene state through `Active (name)`, and most of them wrap it in a bare `Assert.True` or `Assert.False`. In a few places two objects are folded into one boolean. Examples are `Assert.True (Active ("mode_4") && Active ("mode_5"))` in the restore test and in the navigation test, and `Assert.True (Active ("Main_Menu") && Active ("mode_panel"))`, `Assert.False (Active ("Main_Menu") || Active ("Store_Menu"))` and `Assert.True (Active ("Coinspanel") && Active ("Main_Menu"))` in the navigation test.

xUnit can only report the final boolean, so the failure message carries no clue about which operand was wrong. The short-circuit also means that with `&&`, when `mode_4` is inactive, `mode_5` is never evaluated at all.

Take the navigation test just after the first Escape, and suppose the exit panel failed to hide the store. Today `Active ("Main_Menu")` is false and `Active ("Store_Menu")` is true, so the `||` gives true. `Assert.False` then fails with only "Expected: False, Actual: True". With per-object checks, `Main_Menu` passes first, and the check on `Store_Menu` fails with the message "Store_Menu should be inactive". A second case: after `mode_selection mode2`, if only `mode_5` were missing, the old line fails anonymously. The new check passes `Map_Menu` and `mode_4` and then fails naming `mode_5`.

One option is to split each combined line into two bare asserts. That helps, but the messages stay anonymous, and these tests already stack long runs of one-object-per-line checks. A better fit is a pair of small instance helpers on the test class, `AssertActive` and `AssertInactive`. Each takes `params string[] names` and loops over them, calling `Assert.True` or `Assert.False` with the xUnit `userMessage` overload so the object's name is in the failure text. I keep them as instance methods so they work whether `Active` on `GameTest` is static or not. They rely only on `Active` and on `Assert`, which the file already uses.

The helpers are applied to the runs of state checks that contain a combined condition. In the restore test, the sound icons, `Map5Levels`, `Main_Menu`, the map buttons and `mode_3` collapse into one `AssertActive` call and one `AssertInactive` call. `AudioListener.pause` stays a plain assert because it is not an object lookup. In the navigation test, I convert the checks after `mode_selection mode2`, after `BacktoMode2`, and the Escape, Exit and Menu sequence. The comments there still describe the behaviour correctly, so they stay. Single-object checks in other tests are left alone, because a bare `Assert.True (Active ("Loading"))` already points at its one object by line number.

Grouping into one active call and one inactive call changes the order in which the restore test evaluates its checks. Previously it alternated between SoundOut and SoundIn. Since every check must pass for the test to pass, the order only affects which failure is reported first when several objects are wrong. Each helper throws at its first failing name, so a test still stops at the first broken expectation, as before. No object that was checked is dropped. `mode_5`, `Store_Menu` and the second operand of each combination are still evaluated only when the first one passes, so the coverage is unchanged.

Nothing outside the test class changes. The helpers are private, the test names and the scripted `Run` steps stay identical, and no saved PlayerPrefs keys or MyMenu statics are touched. The `Assert.Equal` checks on ads, levels and reports are unaffected.

What the tests pin down is unchanged. After a restore with `Complete = 5`, SoundOut, Map5Levels, mode_4 and mode_5 are shown while SoundIn, Main_Menu and mode_3 are hidden. Escape swaps Exit_Menu in for both Main_Menu and Store_Menu and back again, and Exit hides Coinspanel until Menu restores it together with Main_Menu. The only difference is that a regression in any of those now names the object at fault.

@@ -12,6 +12,19 @@
 
 public class MenuTests : GameTest
 {
+	// Checks each named object on its own, so a failure names the object in the wrong state.
+	void AssertActive (params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True (Active (name), name + " should be active");
+	}
+
+	void AssertInactive (params string[] names)
+	{
+		foreach (string name in names)
+			Assert.False (Active (name), name + " should be inactive");
+	}
+
 	[Fact]
 	public void LoadingScreenAsksForTheNativeAdThenLoadsTheMenu ()
 	{
@@ -39,12 +52,8 @@
 		Program.Start (1);
 		Run ("wait 0.1");
 		Assert.True (AudioListener.pause);
-		Assert.True (Active ("SoundOut"));
-		Assert.False (Active ("SoundIn"));
-		Assert.True (Active ("Map5Levels"));
-		Assert.False (Active ("Main_Menu"));
-		Assert.True (Active ("mode_4") && Active ("mode_5"));
-		Assert.False (Active ("mode_3"));
+		AssertActive ("SoundOut", "Map5Levels", "mode_4", "mode_5");
+		AssertInactive ("SoundIn", "Main_Menu", "mode_3");
 		Assert.Equal (0, MyMenu.Complete);
 		Assert.False (Active ("equip 1"));
 		// A saved currentWeapon of 2 restores weaponno 1 and hides "equip 1", so the saved value
@@ -80,18 +89,17 @@
 	{
 		Program.Start (1);
 		Run ("wait 0.1", "click MyMenu.Play", "click MyMenu.mode_selection mode2");
-		Assert.True (Active ("Map_Menu"));
 		// mode2 shows maps 4 and 5, and mode3 shows map 6.
-		Assert.True (Active ("mode_4") && Active ("mode_5"));
-		Assert.False (Active ("mode_panel"));
+		AssertActive ("Map_Menu", "mode_4", "mode_5");
+		AssertInactive ("mode_panel");
 		Run ("click MyMenu.Map4");
 		Assert.True (Active ("Map4Levels"));
 		Assert.Equal (4, MyMenu.levels);
 		// Opening a map's level list also stops the menu music.
 		Assert.False (Find ("MyMenu").GetComponent<AudioSource> ().isPlaying);
 		Run ("click MyMenu.BacktoMode2");
-		Assert.True (Active ("Main_Menu") && Active ("mode_panel"));
-		Assert.False (Active ("Map4Levels"));
+		AssertActive ("Main_Menu", "mode_panel");
+		AssertInactive ("Map4Levels");
 		Run ("click MyMenu.mode_selection mode3");
 		Assert.True (Active ("mode_6"));
 		Assert.Equal (6, MyMenu.levels);
@@ -99,17 +107,17 @@
 		Assert.True (Active ("Store_Menu"));
 		// Escape toggles the exit panel, and opening it also asks for an AdMob interstitial.
 		Run ("key Escape");
-		Assert.True (Active ("Exit_Menu"));
-		Assert.False (Active ("Main_Menu") || Active ("Store_Menu"));
+		AssertActive ("Exit_Menu");
+		AssertInactive ("Main_Menu", "Store_Menu");
 		Assert.Equal ("AdMob interstitial", Ad ("full screen"));
 		Run ("key Escape");
-		Assert.True (Active ("Main_Menu"));
-		Assert.False (Active ("Exit_Menu"));
+		AssertActive ("Main_Menu");
+		AssertInactive ("Exit_Menu");
 		Run ("click MyMenu.Exit");
 		// Exit hides the coins panel, and Menu brings it back with Main_Menu.
-		Assert.False (Active ("Coinspanel"));
+		AssertInactive ("Coinspanel");
 		Run ("click MyMenu.Menu");
-		Assert.True (Active ("Coinspanel") && Active ("Main_Menu"));
+		AssertActive ("Coinspanel", "Main_Menu");
 		Run ("click MyMenu.ExitYes");
 		Assert.Contains ("quit", reports);
 	}
